The enums carried by a time-off request (request type, request state, waitlist reason and deny reason) can be written to JSON as null when they have no value, but reading that null back gives numeric value 0. A reader of the contract then cannot tell a request with no deny reason from one whose deny reason really is 0. Callers need a way to read these four enums that keeps a missing value missing. Numbers should be read exactly as today, and the existing readers must keep returning 0 for null, since contracts already depend on them.

The writing and reading halves of this class do not agree about a missing value. The comment on the waitlist reader says so directly: the nullable writer emits null for a missing value, while the reader turns a null input into 0. The cause is that each To method passes its input straight to Convert.ToInt32, which returns 0 for a null object, and then casts the result. Nothing fails, so the loss is silent, and whatever meaning the enum gives to 0 is attached to a value that was never there.

The time-off request is where I want to close this gap first. TimeOffRequestDataContract reads all four of these enums through the plain To methods and writes all four through Serialize, so one contract is affected four times over. A deny reason or a waitlist reason probably only makes sense for some requests, which makes an absent value an ordinary case there. Request type and request state are less likely to be absent, but a caller who handles the contract as a whole should not have to remember that two of its enums have a null-preserving reader and two do not.

I am adding a ToNullable method for each of the four, returning the nullable enum. It returns null for a null input and otherwise hands the input to the existing To method. Delegating matters, because the conversion rule then stays in one place per enum: if the encoding of deny reasons ever changes, the nullable reader follows without being touched.

Changing the existing To methods to return nullable enums would be shorter, but it is the wrong trade. They are passed as method groups to SetValue together with lambdas such as v => DenyReason = v, so a different return type would probably change the inferred type and could stop those calls compiling. It would also change what a null input yields for everyone who gets 0 today. An overload under the same name is not possible either, since C# does not overload on return type alone. New names leave every existing method group resolving as it does now.

I also considered one generic helper that takes a reader and wraps it. It would save some lines, but every caller would have to build a lambda around it, whereas the contracts pass named converter methods directly. Four small named methods match how the class is already used, at the cost of a little repetition that the class accepts everywhere else.

Take a null deny reason. ToDenyReasonDataContract gives (DenyReasonDataContract)0, and it continues to do so; ToNullableDenyReasonDataContract gives null. Now take an input of 2 or the string "2": the plain reader gives (DenyReasonDataContract)2, and the nullable one gives the same value wrapped in a nullable. A genuine 0 comes back as 0 with HasValue true, which is precisely the distinction that is lost at present. A non-numeric string such as "abc" still throws FormatException from Convert.ToInt32 through either route, because only null is treated as missing.

Two comments need attention. The header says a change of encoding belongs in all three methods of a type, which no longer covers the four enums with a fourth method, so it should speak of all the type's methods and mention the nullable readers. The waitlist comment calls its method the last reader, which stops being true, and it is a good spot to point someone who wants null preserved to the new method. No contract picks up the new behaviour by itself; TimeOffRequestDataContract keeps the plain readers until someone switches it. Before that, it has to be checked how SetValue treats a null under JsonBuilderOptions.Required and whether the parser hands over a plain null reference.

Tests should pin down, for each of the four enums, that null gives null, that 0 gives a present value of 0, and that a non-zero number matches what the plain reader returns. A round trip through the nullable Serialize and back is worth having too, with null as one of its cases. One more check should hold the plain readers to 0 for null, so that the compatibility promise is not broken by accident later.

@@ -3,8 +3,10 @@
  * For every enum there are three methods: Serialize for the plain value, Serialize for the
  * nullable value, and a To method that reads a parsed object back. The contracts pass these
  * methods to JsonBuilder.AddMember and to SetValue, so one enum always travels as a bare number in
- * both directions. Every pair in the class follows the same pattern, so a change to one type's
- * encoding should be made in all of its three methods together.
+ * both directions. The four enums of a time-off request (deny reason, request state, request type
+ * and waitlist reason) also have a ToNullable method, which reads null back as null and not as 0.
+ * Every pair in the class follows the same pattern, so a change to one type's encoding should be
+ * made in all of its methods together.
  */
 using System;
 using PELMEDEX.WebServices.Core;
@@ -92,6 +94,18 @@
             var converted = Convert.ToInt32(input);
             return (DenyReasonDataContract)converted;
         }
+
+        /// <summary>
+        /// A null input gives null; any other input is read as by ToDenyReasonDataContract.
+        /// </summary>
+        public static DenyReasonDataContract? ToNullableDenyReasonDataContract(Object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToDenyReasonDataContract(input);
+        }
         public static String Serialize(PerformTradeStatusDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -138,6 +152,18 @@
             var converted = Convert.ToInt32(input);
             return (TimeOffRequestStateDataContract)converted;
         }
+
+        /// <summary>
+        /// A null input gives null; any other input is read as by ToTimeOffRequestStateDataContract.
+        /// </summary>
+        public static TimeOffRequestStateDataContract? ToNullableTimeOffRequestStateDataContract(Object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToTimeOffRequestStateDataContract(input);
+        }
         public static String Serialize(TimeOffRequestTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -161,6 +187,18 @@
             var converted = Convert.ToInt32(input);
             return (TimeOffRequestTypeDataContract)converted;
         }
+
+        /// <summary>
+        /// A null input gives null; any other input is read as by ToTimeOffRequestTypeDataContract.
+        /// </summary>
+        public static TimeOffRequestTypeDataContract? ToNullableTimeOffRequestTypeDataContract(Object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToTimeOffRequestTypeDataContract(input);
+        }
         public static String Serialize(TradeMatchStateDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -221,13 +259,25 @@
         }
 
         /// <summary>
-        /// This is the last reader; its nullable writer above emits null for a missing value, but
-        /// this method turns a null input into 0 and not into null.
+        /// The nullable writer above emits null for a missing value, but this method turns a null
+        /// input into 0; use ToNullableWaitlistReasonDataContract to keep the null.
         /// </summary>
         public static WaitlistReasonDataContract ToWaitlistReasonDataContract(Object input)
         {
             var converted = Convert.ToInt32(input);
             return (WaitlistReasonDataContract)converted;
+        }
+
+        /// <summary>
+        /// A null input gives null; any other input is read as by ToWaitlistReasonDataContract.
+        /// </summary>
+        public static WaitlistReasonDataContract? ToNullableWaitlistReasonDataContract(Object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToWaitlistReasonDataContract(input);
         }
     }
 }
